When calibration parameters are read back from a receiver card, InDeltaTempPara, red_correct_para, green_correct_para and blue_correct_para can never come out negative. InDeltaTempPara is documented as a temperature difference and the other three as offsets, so each can legitimately fall below zero. Today a small negative value appears as a number near 65535, which ruins anything calculated from it. These four properties should report the signed value held in their two bytes. Values up to 32767 must stay as they are, and every other decoded field and the division table must keep their present results.

The decoder assembles every 16-bit field by hand: it shifts the high byte left by 8 and ORs in the low byte. The result of that expression is always between 0 and 65535. Only InLumLossRatioByTempR, InLumLossRatioByTempG and InLumLossRatioByTempB get a further cast to short, which turns the upper half of the range into negative numbers. InDeltaTempPara and the three correct_para fields have no such cast, so they are always zero or positive.

That does not fit what the properties say about themselves. InDeltaTempPara is documented as the temperature difference between Tsentor and Tin, and a difference goes negative as soon as the second operand is the larger one. red_correct_para is documented as a data offset whose final value is red_correct_para_default + red_correct_para, so it must be able to lower the default as well as raise it. green_correct_para and blue_correct_para are both described as gain offsets, and the same argument applies to them.

A concrete case shows the damage. Suppose data[74] is 0xFE and data[75] is 0xFF, which is -2 in 16-bit two's complement. The present line computes 0xFF00 | 0xFE and stores 65534 in red_correct_para. With a default of 100, the documented sum becomes 65634 instead of 98. Once the field is read as signed, red_correct_para is -2 and the sum is 98.

The temperature difference behaves the same way, although it is stored as a float. If data[22] is 0x00 and data[23] is 0xFF, the present expression yields the unsigned value 65280, and InDeltaTempPara becomes 65280. Read as a signed 16-bit value, the same two bytes give -256. The conversion to float is not at fault, since a float holds every 16-bit integer exactly. The sign is already lost before the conversion happens.

The smallest remedy is to put (short) in front of four expressions. I do not think that is enough, because the defect comes from the way the fields are written. Signedness currently depends on whether somebody remembered a cast at the front of a heavily parenthesised expression, and those expressions already differ: some cast the byte before the shift, some after it, some to uint and some to int. A reader cannot tell whether a missing cast is deliberate or an oversight.

So I prefer two small private helpers, ReadUInt16 and ReadInt16, each taking the buffer and the offset of the low byte. Every 16-bit field then states its interpretation by name, and the byte order is written down once. ReadInt16 builds on ReadUInt16 and only reinterprets the result, so the two cannot disagree about which byte comes first. The division table loop assembles its entries with the same expression, so it uses ReadUInt16 too.

BitConverter.ToInt16 is the obvious library alternative, and System is already imported. It follows the byte order of the machine, however, whereas this layout is fixed as low byte first. On the usual platforms the results would match, but the decoder would then state the order only by accident. An explicit shift keeps the format visible in the code.

The return types need some care because the target properties are a mixture of uint, int and float. A ushort converts implicitly to all three, and a short converts implicitly to int and float, which are the only types the signed fields use. No cast is therefore needed at any assignment. I wrap the reinterpretation in unchecked, so that a build with overflow checking enabled does not throw for 0xFFFE, which is precisely the kind of input this change is about.

I have to be strict about which fields become signed. InLumLossRatioByTempR, G and B already are, and they keep their results through ReadInt16. The scale ratio, the heat balance parameters, the change rates, the colour compensation coefficients, the loss ratios and the table entries stay unsigned. InCfgFixedTbase and InTempIncManualSet are temperatures rather than differences, and nothing in their lines suggests a signed encoding, so I leave them unsigned as well. The signed reading of the four fields rests on their documentation, and it is worth confirming against the card's parameter format.

The boundaries are simple. 0x7FFF gives 32767 both before and after, and zero stays zero. 0x8000 is the first pattern that changes: today it gives 32768, and as a signed value it gives -32768. 0xFFFF moves from 65535 to -1. An ordinary positive value such as the bytes 0x10, 0x27 gives 10000 under either reading, so only the upper half of the range is affected, and only in these four properties.

Offsets are the main risk in rewriting this many reads, since one wrong index would silently corrupt a field. Each helper call takes the lower of the two indexes used in the present expression. The irregular places remain irregular: the green and blue loss ratios still start at 70 and 72, InCfgFixedTbase still starts at 68, and byte 29 is still skipped. The highest byte read is still data[79], for blue_correct_para.

Callers keep the same methods and property types. The card read command calls both decoding methods on a fresh object, and that continues to work unchanged. What deserves a check is any code that writes these values back to a card. Taking the low two bytes of a negative int reproduces the original bytes, but converting a negative float directly to an unsigned type is not reliable, so an encoder for InDeltaTempPara should probably go through a signed integer first.

The comments have to follow the code. The remark comparing the two orders of cast and shift in the change rates describes expressions that no longer exist, so it goes. The note on byte order stays, and gains a sentence on how signed fields are told apart. I also document on the four properties that they are signed, because that is where a consumer looks before using the number.

A test should fill an 80-byte buffer and check the four fields with 0xFFFE, 0x8000, 0x7FFF and 0, expecting -2, -32768, 32767 and 0. It should also put 0xFFFE into an unsigned field such as InScaleRatio and expect 65534, so that nobody later makes everything signed. Giving every 16-bit field a distinct value would pin the offsets. For the table, a 512-byte buffer whose first entry is 0xFF, 0xFF should still produce 65535.

@@ -204,6 +204,9 @@
         /// <summary>
         /// Tsentor与Tin的温度差
         /// </summary>
+        /// <remarks>
+        /// 有符号数：按16位补码解码，温度差可以为负值
+        /// </remarks>
         public float InDeltaTempPara { get; set; }
 
         /// <summary>
@@ -310,16 +313,25 @@
         /// <summary>
         /// 数据偏移 最终偏移= red_correct_para_default + red_correct_para
         /// </summary>
+        /// <remarks>
+        /// 有符号数：按16位补码解码，偏移可以为负值
+        /// </remarks>
         public int red_correct_para { get; set; }
 
         /// <summary>
         /// 增益偏移
         /// </summary>
+        /// <remarks>
+        /// 有符号数：按16位补码解码，偏移可以为负值
+        /// </remarks>
         public int green_correct_para { get; set; }
 
         /// <summary>
         /// 增益偏移
         /// </summary>
+        /// <remarks>
+        /// 有符号数：按16位补码解码，偏移可以为负值
+        /// </remarks>
         public int blue_correct_para { get; set; }
         public byte[] Data { get; set; }
         /// <summary>
@@ -417,77 +429,78 @@
             InStaHeightBit = (uint) (data[3] >> 4 & 0x0F);
 
             // Multi-byte fields are little-endian, with the low byte first: bytes 0x10, 0x27 at
-            // indexes 4 and 5 give 0x2710, which is 10000.
-            InScaleRatio = (((uint) data[5] << 8) | data[4]);
+            // indexes 4 and 5 give 0x2710, which is 10000. Fields that can be negative are read
+            // with ReadInt16, all others with ReadUInt16; both take the index of the low byte.
+            InScaleRatio = ReadUInt16(data, 4);
 
             // InMaxDiff defaults to 128, but this line overwrites it with the raw byte 6.
             InMaxDiff = data[6];
 
-            InHeatBalanceParaR = (float) ((((uint) data[8] << 8) | data[7]));
-
-            InHeatBalanceParaG = (float) ((((uint) data[10] << 8) | data[9]));
-
-            InHeatBalanceParaB = (float) ((((uint) data[12] << 8) | data[11]));
-
-            // Rate0 casts the byte before shifting; the later lines shift the int-promoted byte
-            // first. Both orders give the same 16-bit value, because a byte shifted left by 8
-            // cannot overflow an int.
-            InTempChangeRate0 = ((((uint) (data[14]) << 8) | data[13]));
-
-            InTempChangeRate1 = ((((uint) (data[16] << 8)) | data[15]));
-
-            InTempChangeRate2 = ((((uint) (data[18] << 8)) | data[17]));
-
-            InTempChangeRate3 = ((((uint) (data[20] << 8)) | data[19]));
+            InHeatBalanceParaR = ReadUInt16(data, 7);
+
+            InHeatBalanceParaG = ReadUInt16(data, 9);
+
+            InHeatBalanceParaB = ReadUInt16(data, 11);
+
+            InTempChangeRate0 = ReadUInt16(data, 13);
+
+            InTempChangeRate1 = ReadUInt16(data, 15);
+
+            InTempChangeRate2 = ReadUInt16(data, 17);
+
+            InTempChangeRate3 = ReadUInt16(data, 19);
 
             InTempChangeRateBitbase = data[21];
 
-            InDeltaTempPara = (((uint) (data[23] << 8)) | data[22]);
-
-            InTempChangeRatePoit = (((uint) (data[25] << 8)) | data[24]);
+            // A temperature difference is signed: bytes 0x00, 0xFF give -256, not 65280.
+            InDeltaTempPara = ReadInt16(data, 22);
+
+            InTempChangeRatePoit = ReadUInt16(data, 24);
 
             InAplVarMin = data[26];
 
-            InTempIncManualSet = (((uint) (data[28] << 8)) | data[27]);
+            InTempIncManualSet = ReadUInt16(data, 27);
 
             // Byte 29 is skipped, so the base is built from bytes 30 and 31.
-            InHeatBalanceTempBase = (((uint) (data[31] << 8)) | data[30]);
+            InHeatBalanceTempBase = ReadUInt16(data, 30);
 
             // Bytes 32 to 42 are not decoded by this method.
-            InLumLossRatioByTempR = (short)((((int) (data[44] << 8)) | data[43]));
+            InLumLossRatioByTempR = ReadInt16(data, 43);
             
-            InLumLossRatioByTempG = (short)((((int) (data[46] << 8)) | data[45]));
-
-            InLumLossRatioByTempB = (short)((((int) (data[48] << 8)) | data[47]));
-
-            InLumColorCompCoefDataR = (((int) (data[50] << 8)) | data[49]);
-
-            InLumColorCompCoefDataG = (((int) (data[52] << 8)) | data[51]);
-
-            InLumColorCompCoefDataB = (((int) (data[54] << 8)) | data[53]);
+            InLumLossRatioByTempG = ReadInt16(data, 45);
+
+            InLumLossRatioByTempB = ReadInt16(data, 47);
+
+            InLumColorCompCoefDataR = ReadUInt16(data, 49);
+
+            InLumColorCompCoefDataG = ReadUInt16(data, 51);
+
+            InLumColorCompCoefDataB = ReadUInt16(data, 53);
 
             
             // The R, G and B loss ratios are not read from adjacent bytes: R comes from 55 and 56,
             // then G and B jump to 70 to 73. Bytes 57 to 67 are not read here.
-            InLumLossRatio_R = ((((int) (data[56] << 8)) | data[55]));
-
-            InLumLossRatio_G = ((((int) (data[71] << 8)) | data[70]));
-
-            InLumLossRatio_B = ((((int) (data[73] << 8)) | data[72]));
-
+            InLumLossRatio_R = ReadUInt16(data, 55);
+
+            InLumLossRatio_G = ReadUInt16(data, 70);
+
+            InLumLossRatio_B = ReadUInt16(data, 72);
+
+            // The three correction values are offsets and therefore signed: bytes 0xFE, 0xFF
+            // give -2, not 65534.
             //数据偏移 最终偏移= red_correct_para_default + red_correct_para
-            red_correct_para = (((int) (data[75] << 8)) | data[74]);
+            red_correct_para = ReadInt16(data, 74);
 
             //增益偏移
-            green_correct_para = (((int) (data[77] << 8)) | data[76]);
+            green_correct_para = ReadInt16(data, 76);
 
             //增益偏移
-            blue_correct_para = (((int) (data[79] << 8)) | data[78]);
+            blue_correct_para = ReadInt16(data, 78);
 
             // InCfgFixedTbase is read out of order, from bytes 68 and 69, which lie between the R
             // and G loss ratios in the buffer. InLumLossRatio, the RGB blend fields and Data are
             // never set by this decoder.
-            InCfgFixedTbase = (((int) (data[69] << 8)) | data[68]);
+            InCfgFixedTbase = ReadUInt16(data, 68);
 
             return true;
         }
@@ -514,10 +527,34 @@
             {
                 // Entry i is taken from bytes 2i and 2i+1 with the low byte first; for example,
                 // bytes 0xFF, 0x00 give 255.
-                InDivisionLutRdData[i] = (((int)(data[i * 2 + 1]) << 8) | data[i * 2]);
+                InDivisionLutRdData[i] = ReadUInt16(data, i * 2);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 功能：读取16位无符号数（低字节在前）
+        /// </summary>
+        /// <param name="data">字节数组</param>
+        /// <param name="offset">低字节所在位置</param>
+        /// <returns>0 到 65535</returns>
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)((data[offset + 1] << 8) | data[offset]);
+        }
+
+        /// <summary>
+        /// 功能：读取16位有符号数（低字节在前，补码）
+        /// </summary>
+        /// <param name="data">字节数组</param>
+        /// <param name="offset">低字节所在位置</param>
+        /// <returns>-32768 到 32767</returns>
+        private static short ReadInt16(byte[] data, int offset)
+        {
+            // unchecked keeps the bit pattern for values from 0x8000 upwards, also in builds that
+            // enable overflow checking.
+            return unchecked((short)ReadUInt16(data, offset));
         }
         #endregion
 
